Make the switch from the wheel to the second bonus safe while it is in progress. Today a second request to start it, arriving while the start data loads, loads bonus 13 again and moves the game to its round twice. The wheel's idle animation can still play during the wait. A late response replaces whichever bonus has since been initialised or restored. If the new bonus fails to initialise, it stays current although the game never left the wheel. Each wheel should switch once, stay quiet while waiting, and remain usable after a failure. Errors must still surface.

OnStartSecondBonus is the only runtime path from the wheel to the second bonus. It builds a StartQueue message, awaits GetStartBonusAsync for bonus 13, replaces _currentBonus, lets the new bonus fill the message, and asks MiniGameEngine to proceed to round 1. Nothing in the method records that this sequence has begun. It is an async void method, so control returns to its caller at the await, and the rest of the plugin carries on as if the wheel were still in normal play.

The root cause is that _currentBonus is the only state describing which bonus is running, and it has no way to express "between the two". Before the response arrives it still points to the wheel, and afterwards it points to the second bonus. Every problem in the task comes from that missing middle state, so I want to represent it explicitly instead of adding a separate flag for each symptom.

Take two calls that both arrive before the first response. Under the present code each call requests start data for bonus 13, each creates its own second bonus, and each sends a NextRoundMessage for round 1. The later continuation discards the bonus that the earlier one installed, along with any state it has gathered. With a phase in place, the first call moves it from Wheel to LoadingSecondBonus, the second call finds a phase other than Wheel and returns, and the engine receives one NextRoundMessage for round 1.

Three phases are enough: Wheel, LoadingSecondBonus and SecondBonus. A boolean such as "loading" would cover the wait, but it would be false again after the switch, and a repeated request would then restart the second bonus. I could instead test the concrete type of _currentBonus, but that ties the plugin to the classes behind the interface and still says nothing about the wait. The enum is private, so nothing outside the class depends on it.

RunIdleAnimation asks only whether _currentBonus supports idle animation. During the wait that question goes to the wheel, so if the wheel answers yes, its animation can play although the switch has already been requested. I add the loading phase to the condition. The behaviour in the other two phases stays as it is: the current bonus's own IsIdleAnimationSupported decides, and base.RunIdleAnimation does the work.

One thing about the idle timer still has to be checked. If the base class schedules the next idle run only from inside base.RunIdleAnimation, a run skipped during the wait could leave the timer idle until something else restarts it. The present code already skips the base call for a bonus without idle support, so a skip is not new in kind. Moving to the next round probably restarts the timer, but I would confirm that for both the successful and the failed switch.

InitializeStartMessage and CreateRestoreMessages both recreate _currentBonus, and either could run while the start data is on its way, for instance if the game is restored. At present the old continuation then overwrites the freshly created bonus without checking anything. If the restore had itself created a second bonus, that bonus would be lost to a response requested by a wheel that no longer exists.

To recognise that case I keep the wheel instance in a local variable before the await and compare it with _currentBonus by reference afterwards. If they differ, the response belongs to a wheel that has been replaced, and the method returns without creating a bonus or contacting the engine. The phase alone would not be sufficient: a new wheel could already be in LoadingSecondBonus because of its own request, and the old response would then look legitimate. A counter would also work, but the instance already identifies the request.

Failure has two separate points. If GetStartBonusAsync throws today, _currentBonus is still the wheel and another call can try again. The phase must not take that away, so I set it back to Wheel before rethrowing. This reset also happens only when the same wheel is still current, because otherwise an old failure could reopen the switch for a newer wheel that is already loading.

The second point is InitializeStartMessage on the new bonus. The present code assigns _currentBonus first and calls the method next, so an exception there leaves the second bonus installed while the NextRoundMessage for round 1 is never sent. Later responses would then go to a bonus that the engine has not entered. I put the wheel back and return the phase to Wheel in that case. I keep the existing order of assignment and initialisation on the successful path, because the bonus probably expects to be current while it initialises.

Both catch blocks use a bare throw. The method remains async void, so an exception surfaces in the same way it does now, and I only repair the state beforehand. Swallowing the error would hide a failed load, and an automatic retry would send requests that nobody asked for. I also leave ProceedMessage outside the rollback: once the engine has been told to move, I cannot know how far it got, and claiming that the wheel is active again could be wrong.

The phase becomes SecondBonus before ProceedMessage is called, so that anything the engine triggers synchronously already sees the completed switch. Creating and filling the second bonus moves into its own method, ActivateSecondBonus, which returns the NextRoundMessage. That part contains no await, so the rollback there needs no check for a replaced wheel, and keeping it apart from the loading step makes the two failure points easy to read.

Initialisation and restoration must set the phase together with the bonus, and both currently repeat the same CreateBonus assignment. I put the two assignments into one method, InstallInitialBonus, which runs before the call is passed on to the bonus, so a bonus that calls back into the plugin during a restore finds the right phase. A game that opens directly on the second bonus starts in SecondBonus, and a request to start it again is ignored. Only the wheel should make that request, so this probably changes nothing for correct use. OnBonusEnded is a separate matter and I leave it alone.

Tests should control when the start data task completes. Two calls before completion must produce one request and one move to round 1, and a third call after completion must do nothing. An idle run during the wait must not reach the base class. A failed request and a failed InitializeStartMessage must each surface the exception, leave the wheel current and accept another call. Finally, a restore during the wait must keep the restored bonus, whether the old request later succeeds or fails.

@@ -3,8 +3,10 @@
  * with id 13, and forwards message building to whichever ISeparatedMiniGame is current.
  * InitializeStartMessage and CreateRestoreMessages recreate _currentBonus, so one of them has to
  * run before ConvertResponseToMessage, GetFinishMessage or RunIdleAnimation, which dereference it.
- * OnStartSecondBonus switches from the wheel to the second bonus at runtime, and OnBonusEnded
- * shuts down the timer and message queue.
+ * OnStartSecondBonus switches from the wheel to the second bonus at runtime. _phase records how
+ * far that switch has got: a wheel switches only once, idle animation is held back while the
+ * start data is loading, and a failed switch leaves the wheel current. OnBonusEnded shuts down
+ * the timer and message queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
   {
     private ISeparatedMiniGame<MiniGame196BonusLevelResponse> _currentBonus;
 
+    /// <summary>
+    /// Progress of the switch from the wheel to the second bonus.
+    /// </summary>
+    private enum BonusPhase
+    {
+      Wheel,
+      LoadingSecondBonus,
+      SecondBonus
+    }
+
+    private BonusPhase _phase;
+
     #region Number of bonus
 
     private const int FirstBonusId = 0;
@@ -79,6 +93,15 @@
         : (ISeparatedMiniGame<MiniGame196BonusLevelResponse>) CreateSecondBonus();
     }
 
+    /// <summary>
+    /// Creates the bonus the game opens with and sets the phase that matches it.
+    /// </summary>
+    private void InstallInitialBonus()
+    {
+      _currentBonus = CreateBonus();
+      _phase = IsWheelBonus ? BonusPhase.Wheel : BonusPhase.SecondBonus;
+    }
+
     #region Create and Destruct
 
     protected override void CreateCore(MiniGame196BonusLevelResponse startGameMessage, MiniGameConfiguration gameConfig, int initialRoundId = 0)
@@ -89,19 +112,67 @@
     }
 
     /// <summary>
-    /// Requests start data for bonus 13, replaces _currentBonus with a new second bonus, lets it
-    /// fill a fresh StartQueue message, then moves the engine to round 1 with that message.
+    /// Requests start data for bonus 13, makes the second bonus current and moves the engine to
+    /// round 1. Does nothing when the switch is already loading or done.
     /// </summary>
     private async void OnStartSecondBonus()
     {
-      var initMesage = new RoundMessage(GameMessageResult.StartQueue);
-      var bonusMessage = await GetStartBonusAsync(SecondBonusId);
-
-      _currentBonus = CreateSecondBonus();
-      _currentBonus.InitializeStartMessage(initMesage, bonusMessage);
-
-      var nextRound = new NextRoundMessage(SecondBonusRoundIndex, initMesage);
+      if (_phase != BonusPhase.Wheel)
+      {
+        return;
+      }
+
+      var wheelBonus = _currentBonus;
+      _phase = BonusPhase.LoadingSecondBonus;
+
+      MiniGame196BonusLevelResponse bonusMessage;
+      try
+      {
+        bonusMessage = await GetStartBonusAsync(SecondBonusId);
+      }
+      catch
+      {
+        // A bonus installed during the wait has set its own phase, which must be kept.
+        if (ReferenceEquals(_currentBonus, wheelBonus))
+        {
+          _phase = BonusPhase.Wheel;
+        }
+
+        throw;
+      }
+
+      // The game was initialised or restored during the wait, so this response is out of date.
+      if (!ReferenceEquals(_currentBonus, wheelBonus))
+      {
+        return;
+      }
+
+      var nextRound = ActivateSecondBonus(wheelBonus, bonusMessage);
       MiniGameEngine.ProceedMessage(nextRound, false);
+    }
+
+    /// <summary>
+    /// Replaces the wheel with a new second bonus and lets it fill a fresh StartQueue message.
+    /// Puts the wheel back if the second bonus cannot be initialised.
+    /// </summary>
+    private NextRoundMessage ActivateSecondBonus(ISeparatedMiniGame<MiniGame196BonusLevelResponse> wheelBonus, MiniGame196BonusLevelResponse bonusMessage)
+    {
+      var initMessage = new RoundMessage(GameMessageResult.StartQueue);
+
+      try
+      {
+        _currentBonus = CreateSecondBonus();
+        _currentBonus.InitializeStartMessage(initMessage, bonusMessage);
+      }
+      catch
+      {
+        _currentBonus = wheelBonus;
+        _phase = BonusPhase.Wheel;
+        throw;
+      }
+
+      _phase = BonusPhase.SecondBonus;
+      return new NextRoundMessage(SecondBonusRoundIndex, initMessage);
     }
 
     private void OnBonusEnded()
@@ -119,8 +190,9 @@
 
     protected override void RunIdleAnimation()
     {
-      // Idle animation runs only when the current bonus reports support for it.
-      if (_currentBonus.IsIdleAnimationSupported)
+      // Idle animation runs only when the current bonus reports support for it, and never while
+      // the wheel is waiting for the second bonus to load.
+      if (_phase != BonusPhase.LoadingSecondBonus && _currentBonus.IsIdleAnimationSupported)
       {
         base.RunIdleAnimation();
       }
@@ -128,13 +200,13 @@
 
     protected override void InitializeStartMessage(IRoundMessage initMessage, MiniGame196BonusLevelResponse response)
     {
-      _currentBonus = CreateBonus();
+      InstallInitialBonus();
       _currentBonus.InitializeStartMessage(initMessage, response);
     }
 
     protected override INextRoundMessage CreateRestoreMessages(MiniGame196BonusLevelResponse restore)
     {
-      _currentBonus = CreateBonus();
+      InstallInitialBonus();
       return _currentBonus.CreateRestoreMessages(restore);
     }
 
